Reading an identity card fails or comes back half empty when OCR misreads a single character of the MRZ. A letter O in place of a zero in the birth date leaves the identity number, series and card number unset. A name line with a few trailing fillers too many or too few is ignored. Two unrelated 36-character lines can also be taken for the MRZ. Reads should survive such slips and pick the real MRZ lines, without reporting guessed numbers that the MRZ's check digits contradict. When nothing can be confirmed, current results should remain available.

The present code trusts Tesseract completely. A text line counts as MRZ if it is exactly 36 characters long after spaces and newlines are removed, and the last two such lines go to parseText. Nothing looks at what the lines contain. That works for a clean read, but an MRZ gives a general-purpose English model few word cues, so confusing O with 0 or S with 5 is an ordinary outcome.

The costliest case is the data line. parseText takes six characters at offset 13 and six at offset 29, and any non-digit makes it return with IdentityNumber, CardSeries and CardNumber unset. One wrong glyph in the birth date therefore also discards a series and number that were read correctly. The information needed to recover is in the line itself, because the layout fixes which positions hold digits and which hold letters, and the line carries its own check digits.

I work through XX123456<1ROU8503127M300312714012341, an invented line whose check digits are consistent. Suppose OCR returns 85O312 with a letter O. Today the first group is 85O312, it fails the digit test, and all three fields stay unset. With the new code, offset 15 is a numeric position, so O becomes 0. The document number weighs up to 411 and its check digit is 1, the birth date gives 97 and 7, the expiry date gives 47 and 7, and the overall sum is 581 with a final digit of 1. All four agree, so the repaired line replaces the read one and the groups become 850312 and 401234.

The repair must not turn into guessing. If the true character is 3 and OCR returns B, the repair produces 850812, whose weighted sum is 132. That calls for check digit 2, while the line says 7, so the repair is dropped and parseText continues with the line as it was read. The B then triggers the same early return as today. An unset number is much better than a plausible wrong one.

I considered repairing the two groups and letting the identity number validation judge the result. That is weaker than it sounds. The leading digit of that number is probably tried from a range of values until one passes, so an incorrect group has several chances to be accepted. The MRZ check digits are independent of that search, which makes them the better gate. I also require all four of them rather than only the final one, since a single modulo 10 digit lets one random error in ten through.

The repair only touches characters that are impossible in their position. A letter in a numeric position may become a digit, and a digit in an alphabetic position may become a letter, but a digit read as another digit stays as it is. A data line that already has the right kind of character everywhere therefore passes through unchanged, whether its check digits match or not. The same repair also covers CardSeries and CardNumber, because their offsets belong to the same layout. A number that today comes back with a letter inside is corrected when the line verifies.

The name line has no check digit in this format, so I cannot confirm a repair there. It holds only letters and fillers, however, so a digit in it is certainly a misread. Replacing 0 with O or 8 with B before the split cannot damage a correct name. The names returned can differ from today's in that case, and this is intended.

Length is the second problem. The name line usually ends in a long run of fillers, and such a run is easy to miscount. IDROUABCD<<EFGH followed by 19 fillers is 34 characters long, so today it is dropped. If the data line is then the only survivor, the half fails for want of a second line. The new code strips the trailing fillers and pads back to 36, because their number carries no meaning. I limit this to lines that begin with I after repair, contain a double filler, end in a filler, and are at most six characters off. The data line gets no such treatment, because a lost character there shifts every offset after it.

If the text before the trailing fillers is itself longer than 36 characters, padding leaves it too long and the length test still rejects it. A name line that already has 36 characters comes out identical, since the fillers removed are the fillers put back. The list that processByOrientation returns can therefore gain fitted name lines, but it never holds a line of any other length.

The third problem is choosing the lines. Sparse text mode promises no particular order, yet the present code assumes that the last two qualifying lines are the name line and then the data line. It also stops at the bottom half as soon as that half holds two lines of the right length, even if both are unrelated. I look for a line that is shaped like a name line and a line whose check digits all match after repair, in either order. If the bottom half has no such pair, the top half is examined as well.

When neither half can be confirmed, I fall back to the last two lines of the bottom half, and then to those of the top half, which is the present order of preference. This matters for cards whose data line has an error that cannot be repaired, because they still give names and whatever else they give today. Rejecting unverified lines outright would be simpler, but it would turn partial results into exceptions. The one difference inside the fallback is that a fitted name line can now be among the last two.

The fallback has a price. An image whose bottom half holds two unconfirmed lines now needs a second OCR pass, where today it returns after the first. A confirmed bottom half still needs only one pass. I accept the slower path because it runs only when the first answer is doubtful, and that is when looking at the other half is worthwhile. The MRZ Data log message keeps its text and still shows the lines before character repair, which is useful when diagnosing a bad read. The error for an unreadable card also keeps its message.

I keep the tables small. The layout is a 36-character constant with one mark per position, so it can be compared with the offsets in parseText. The two character mappings list only common lookalikes such as O, I, Z, S, G and B. A larger table would add more guesses for the check digits to filter. The weights 7, 3 and 1, and the values 10 to 35 for letters, are the standard MRZ rules. A character outside digits, capital letters and the filler fails the check immediately.

Tests should pin down the worked line both clean and with O at offset 15, expecting the same identity number, series and number from each. The B case should leave those fields unset. A line list with the data line before the name line should still be paired correctly, and two unrelated 36-character lines in the bottom half should lose to a confirmed pair in the top half. The 34-character name line should be kept, and a data line one character short should still be rejected. The helpers are private, so these cases probably have to go through rendered images or reflection.

@@ -1,9 +1,11 @@
 /*
  * Reads the MRZ lines of an identity card image with Tesseract and parses them into
  * IdentityCardData. RunOcrOnBase64Image tries the bottom half of the image first and then the top
- * half, stopping at the first half that yields two qualifying lines. processByOrientation crops,
- * enlarges, sharpens and greys a half before OCR. parseText turns the last two lines into names,
- * an identity number and a card series and number. One TesseractEngine is built in the
+ * half, stopping at the first half that yields a name line and a data line whose check digits
+ * match. Without such a pair the last two qualifying lines are used. processByOrientation crops,
+ * enlarges, sharpens and greys a half before OCR. parseText repairs characters that OCR commonly
+ * confuses and turns the two lines into names, an identity number and a card series and number.
+ * Repairs of the data line count only when its check digits agree. One TesseractEngine is built in the
  * constructor, reused for every read, and released by Dispose.
  */
 using HardwareAccess.Domain;
@@ -22,6 +24,18 @@
 {
     public event EventHandler<string>? LogMessageEvent;
     private readonly TesseractEngine engine;
+
+    private const int MrzLineLength = 36;
+
+    // How many trailing fillers OCR may add to or drop from a name line before it is rejected.
+    private const int MaxFillerMiscount = 6;
+
+    // One mark per position of the data line: A is a letter, N is a digit and - is left as read.
+    // The parts are card number with check digit, nationality, birth date with check digit, sex,
+    // expiry date with check digit, optional data and the overall check digit.
+    private const string DataLineLayout = "AANNNNNN-N" + "AAA" + "NNNNNNN" + "A" + "NNNNNNN" + "NNNNNNN" + "N";
+
+    private static readonly int[] CheckDigitWeights = { 7, 3, 1 };
 
     public IdentityCardOcrService(HardwareAccess.Domain.ApplicationPaths applicationPaths)
     {
@@ -105,9 +119,11 @@
                                         continue;
                                     currentText = currentText.Replace(" ", "");
                                     currentText = currentText.Replace("\n", "");
+                                    currentText = fitNameLine(currentText);
                                     // A line is kept only if it is exactly 36 characters long once
-                                    // spaces and newlines are removed.
-                                    if (currentText.Length == 36)
+                                    // spaces and newlines are removed and the trailing fillers of
+                                    // a name line are brought to the right count.
+                                    if (currentText.Length == MrzLineLength)
                                         mrzLines.Add(currentText);
                                 }
                                 while (iterator.Next(PageIteratorLevel.Para, PageIteratorLevel.TextLine));
@@ -122,6 +138,26 @@
         return mrzLines;
     }
 
+    // OCR easily miscounts the long run of fillers that ends a name line. Their number carries no
+    // meaning, so the run is cut or padded to give the line its proper length. Other lines are
+    // returned unchanged.
+    private static string fitNameLine(string line)
+    {
+        if (!line.EndsWith('<') || !isNameLine(line))
+            return line;
+
+        if (Math.Abs(line.Length - MrzLineLength) > MaxFillerMiscount)
+            return line;
+
+        return line.TrimEnd('<').PadRight(MrzLineLength, '<');
+    }
+
+    // A name line starts with the document type I and separates the names with a double filler.
+    private static bool isNameLine(string line)
+    {
+        return repairNameLine(line).StartsWith('I') && line.Contains("<<");
+    }
+
     public IdentityCardData RunOcrOnBase64Image(string base64Image)
     {
         try
@@ -130,24 +166,22 @@
 
             mrzLines = processByOrientation(base64Image, true);
             
-            // Only the last two qualifying lines are parsed, so earlier 36-character lines are
-            // ignored.
-            if (mrzLines.Count >= 2)
+            var mrz = findMrz(mrzLines);
+
+            // When the bottom half gives no confirmed pair, the same image is decoded again and its
+            // top half is tried. If that gives none either, the last two qualifying lines are used
+            // unconfirmed, those of the bottom half first.
+            if (mrz == null)
             {
-                LogMessageEvent?.Invoke(this, "MRZ Data: " + mrzLines[mrzLines.Count - 2] + " " + mrzLines[mrzLines.Count - 1]);
-                return parseText(mrzLines[mrzLines.Count - 2], mrzLines[mrzLines.Count - 1]);
+                List<string> topLines = processByOrientation(base64Image, false);
+                mrz = findMrz(topLines) ?? lastTwoLines(mrzLines) ?? lastTwoLines(topLines);
             }
 
-            // When the bottom half gives fewer than two lines, the same image is decoded again and
-            // its top half is tried.
-            mrzLines = processByOrientation(base64Image, false);
-
-            if (mrzLines.Count >= 2)
-            {
-                LogMessageEvent?.Invoke(this, "MRZ Data: " + mrzLines[mrzLines.Count - 2] + " " + mrzLines[mrzLines.Count - 1]);
-                return parseText(mrzLines[mrzLines.Count - 2], mrzLines[mrzLines.Count - 1]);
-            }
-            throw new SoftwareOperationException("Could not read Identity Card information.");
+            if (mrz == null)
+                throw new SoftwareOperationException("Could not read Identity Card information.");
+
+            LogMessageEvent?.Invoke(this, "MRZ Data: " + mrz.Value.NameLine + " " + mrz.Value.DataLine);
+            return parseText(mrz.Value.NameLine, mrz.Value.DataLine);
         }
         catch (SoftwareOperationException)
         {
@@ -162,13 +196,35 @@
         }
     }
 
+    // Picks the name line by its shape and the data line by its check digits. The order of the
+    // lines does not matter, because sparse text comes in no particular order.
+    private static (string NameLine, string DataLine)? findMrz(List<string> lines)
+    {
+        string? nameLine = lines.FindLast(isNameLine);
+        string? dataLine = lines.FindLast(line => checkDigitsMatch(repairDataLine(line)));
+
+        if (nameLine == null || dataLine == null)
+            return null;
+
+        return (nameLine, dataLine);
+    }
+
+    private static (string NameLine, string DataLine)? lastTwoLines(List<string> lines)
+    {
+        if (lines.Count < 2)
+            return null;
+
+        return (lines[lines.Count - 2], lines[lines.Count - 1]);
+    }
+
     private IdentityCardData parseText(string nameLine, string cnpLine)
     {
         IdentityCardData icData = new IdentityCardData();
 
         // For example, XXXXXPOP<<ION<ANA<< splits into XXXXXPOP, an empty piece, ION, ANA and two
         // more empty pieces, which gives FamilyName POP and OtherNames "ION ANA".
-        string[] words = nameLine.Split('<');
+        // Digits are turned into the letters they resemble first, as names contain none.
+        string[] words = repairNameLine(nameLine).Split('<');
 
         if (words.Length >= 2)
         {
@@ -195,6 +251,12 @@
 
         icData.IsNameValid = isNameValid(icData.FamilyName, icData.OtherNames);
 
+        // The repaired line is used only when all its check digits agree. Otherwise the line stays
+        // as it was read, so that a wrong guess is not reported as an identity or card number.
+        string repairedLine = repairDataLine(cnpLine);
+        if (checkDigitsMatch(repairedLine))
+            cnpLine = repairedLine;
+
         // Takes six characters at offset 13 and six at offset 29 of the second line. Any non-digit
         // returns early with IdentityNumber, CardSeries and CardNumber left unset.
         string cnp1 = cnpLine.Substring(13, 6);
@@ -233,6 +295,86 @@
         return icData;
     }
 
+    private static string repairNameLine(string line)
+    {
+        return new string(Array.ConvertAll(line.ToCharArray(), toLetter));
+    }
+
+    // Replaces only characters that cannot occur at their position. A digit that was read as
+    // another digit is left alone and shows up in the check digits instead.
+    private static string repairDataLine(string line)
+    {
+        char[] chars = line.ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (DataLineLayout[i] == 'N')
+                chars[i] = toDigit(chars[i]);
+            else if (DataLineLayout[i] == 'A')
+                chars[i] = toLetter(chars[i]);
+        }
+
+        return new string(chars);
+    }
+
+    private static char toDigit(char c) => c switch
+    {
+        'O' or 'o' or 'Q' or 'D' => '0',
+        'I' or 'i' or 'l' or '|' => '1',
+        'Z' or 'z' => '2',
+        'S' or 's' => '5',
+        'G' => '6',
+        'B' => '8',
+        _ => c
+    };
+
+    private static char toLetter(char c) => c switch
+    {
+        '0' => 'O',
+        '1' => 'I',
+        '2' => 'Z',
+        '5' => 'S',
+        '6' => 'G',
+        '8' => 'B',
+        _ => c
+    };
+
+    // Verifies the check digits of the card number, birth date and expiry date, and then the final
+    // one, which covers those three fields with their check digits and the optional data.
+    private static bool checkDigitsMatch(string dataLine)
+    {
+        string overall = dataLine.Substring(0, 10) + dataLine.Substring(13, 7) + dataLine.Substring(21, 14);
+
+        return checkDigitMatches(dataLine.Substring(0, 9), dataLine[9])
+            && checkDigitMatches(dataLine.Substring(13, 6), dataLine[19])
+            && checkDigitMatches(dataLine.Substring(21, 6), dataLine[27])
+            && checkDigitMatches(overall, dataLine[35]);
+    }
+
+    // Digits count as themselves, A to Z as 10 to 35 and the filler as 0. The check digit is the
+    // weighted sum modulo 10.
+    private static bool checkDigitMatches(string field, char checkDigit)
+    {
+        int sum = 0;
+
+        for (int i = 0; i < field.Length; i++)
+        {
+            int value;
+            if (field[i] >= '0' && field[i] <= '9')
+                value = field[i] - '0';
+            else if (field[i] >= 'A' && field[i] <= 'Z')
+                value = field[i] - 'A' + 10;
+            else if (field[i] == '<')
+                value = 0;
+            else
+                return false;
+
+            sum += value * CheckDigitWeights[i % CheckDigitWeights.Length];
+        }
+
+        return checkDigit == '0' + sum % 10;
+    }
+
     public void Dispose()
     {
         engine.Dispose();
